Typing padding into the property grid is tedious because the text converter for PaddingF accepts only the full list of four sides. A single number such as "5" is rejected with the count error, even though "the same padding on every side" is the most common intent. Likewise, there is no short way to give one value for left and right and another for top and bottom. The converter should accept those two shorthand forms in addition to the full form. Formatting should keep writing all four sides so existing text is unchanged. A wrong number of parts should be reported as a count error before any part is converted, instead of surfacing as a number-conversion error.

Today ConvertFrom trims the incoming string and treats blank text as null. It then splits on the first character of the culture's list separator and converts every part with the standard double converter. Only after that does it compare the number of values with bz.asi(13) and throw an ArgumentException built from bv.ase(12258) when they differ. The comments around that code say the values map to the constructor's left, top, right and bottom parameters, so the only text it accepts is a four-value list in that order.

That is strict for the way the converter is used. PaddingF properties in the form configuration classes are annotated with this converter, so the property grid routes whatever a user types through ConvertFrom. Uniform padding is the everyday case, yet typing "5" fails. The single part is converted to 5.0 first, then the count check rejects it. The user has to type the same number four times with separators between them.

I want two shorthand forms alongside the full one. A single value applies to all four sides. A pair gives the horizontal sides first and the vertical sides second. The pair order follows the order the full form already uses, which starts with left and then top. So a pair reads as "left-and-right, then top-and-bottom", and the first number of a pair lands on left just as the first number of the full form does. I considered the CSS-style order, where two values mean vertical then horizontal. Mixing a top-first shorthand into a left-first list would make the first number mean different things depending on how many there are, so I stay with the file's own order.

I leave three values unsupported on purpose. In a left-first scheme there is no natural reading of three numbers. Guessing one would turn a likely typo into padding nobody asked for, so three parts still raise the existing count error with the same bv.ase(12258) message.

The order of validation changes as well. The current loop carries a comment admitting that a malformed number throws from the double converter before a wrong count can be reported. Now that several counts are legal, it makes more sense to decide first whether the shape of the text is acceptable at all. So right after the split I check the part count. Unsupported counts throw the same ArgumentException, with the same message, before any conversion. Supported counts go through the unchanged conversion loop. The stale comment inside the loop goes, and a new comment at the check explains the order.

Mapping the parsed values onto sides moves out of ConvertFrom into a private static helper, CreateFromParsedValues. Each shape gets its own case there, and the full form keeps exactly the index expressions it uses today. A second helper, IsSupportedPartCount, answers whether a count is one of the accepted shapes. It still compares against bz.asi(13) for the full form, so that comparison is the same one ConvertFrom performs now. The two shorthand counts become private constants. That lets the switch in CreateFromParsedValues use them as case labels and keeps the count check and the mapping in agreement.

The helper's default branch repeats the full-form count comparison and throws the same ArgumentException if it fails. ConvertFrom never reaches that path with any other count, but the helper should not silently index into an array of the wrong size if it is ever called differently.

Two examples under a culture whose list separator is a semicolon. With "5", the present code converts one part to 5.0, then fails the count comparison and throws the bv.ase(12258) ArgumentException. With the new code the count is accepted, and the result is a PaddingF with left, top, right and bottom all 5. With "2;8", the present code converts both parts and then throws the same count error. The new code returns left 2, top 8, right 2, bottom 8.

A four-part string such as "1;2;3;4" behaves exactly as before. The count passes, each part goes through the same double converter with the same context and culture, and the constructor receives values[bz.asi(2)], values[bz.asi(1)], values[bz.asi(9)] and values[bz.asi(0)] in that order. Blank text still returns null, and non-string input still goes to base.ConvertFrom.

Callers can notice a change in which exception they get when text has both a wrong count and a bad number. "a;b;c" used to throw from the double converter on "a". Now it throws the count ArgumentException, because three parts are rejected before conversion. Conversely, "a;b" used to fail on "a" as well and still does, since two parts now form a legal shape. Nothing that parsed successfully before parses differently now. The full form is untouched, and the newly accepted inputs all threw before.

One behavioural edge deserves care. Under a culture whose list separator is a comma, someone who types "1,5" meaning one and a half used to get a count error. Now they get a pair: left and right 1, top and bottom 5. The value is still visible right away in the property grid, and the splitting rule (first character of ListSeparator) is unchanged. So this is the same ambiguity the full form has always had with decimal commas, just reachable with fewer parts. I document it in the header rather than add guessing logic.

Formatting stays as it is. ConvertTo keeps writing all four sides joined by the list separator plus bv.ase(12161), even when all sides are equal. Any text already stored or exchanged keeps its shape and stays readable by code that only knows the full form. I extend the comment there to say the shorthand forms are read but never written. The file header gains a short description of the accepted shapes, so the summary no longer claims only four values are parsed.

CreateInstance, GetProperties and the InstanceDescriptor path are about editing individual sides and code serialization. They have nothing to do with free text, so they stay as they are.

A test should pin down the following. "5" gives four equal sides. "2;8" gives left and right 2 and top and bottom 8. The four-value string still maps in left, top, right, bottom order. Three parts and five parts throw ArgumentException. "a;b;c" now throws ArgumentException rather than a conversion error. "a;b" still fails in the double converter. Whitespace-only text still yields null. Formatting a PaddingF whose sides are all equal still produces four parts. Running the single-value case under a culture with a different list separator would also confirm that the shorthand follows the same culture-dependent splitting as before.

@@ -4,6 +4,10 @@
  * rebuilds instances from edited property values and exposes the sides as sub-properties in a set
  * order. Parsing and formatting use the culture's list separator and the standard double
  * converter, so text written under one culture may not parse under another.
+ * Besides the full list of four sides, parsing accepts a single value that applies to all four
+ * sides, or a pair that gives the horizontal sides (left and right) followed by the vertical sides
+ * (top and bottom), matching the left-first order of the full list. Three values are rejected.
+ * Formatting always writes all four sides, so the shorthand forms are only ever read.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,12 @@
   public class PaddingFConverter :
     TypeConverter
   {
+    // Shorthand part counts accepted by ConvertFrom in addition to the full list of four sides.
+    // One part applies to every side; two parts give the horizontal sides and then the vertical
+    // sides.
+    private const int UniformPartCount = 1;
+    private const int PairedPartCount = 2;
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
       // The answer is a constant, so sourceType is never consulted; ConvertFrom still handles only
@@ -60,22 +70,21 @@
       // separator leaves its remaining characters inside the parts.
       char separator = culture.TextInfo.ListSeparator[bz.asi(2)];
       var parts = text.Split(separator);
+      // The shape of the text is checked before any part is converted, so an unsupported number
+      // of parts is reported as such even when some of the parts are also malformed.
+      if (!IsSupportedPartCount(parts.Length))
+      {
+        throw new ArgumentException(bv.ase(12258));
+      }
+
       var values = new double[parts.Length];
       TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
       for (int i = bz.asi(2); i < values.Length; i += bz.asi(1))
       {
-        // Every part is converted before the count is checked, so a malformed number throws from
-        // the double converter before a wrong count can be reported.
         values[i] = (double)converter.ConvertFromString(context, culture, parts[i]);
       }
 
-      if (values.Length != bz.asi(13))
-      {
-        throw new ArgumentException(bv.ase(12258));
-      }
-
-      // The parsed values go to the constructor's left, top, right and bottom parameters.
-      return new PaddingF(values[bz.asi(2)], values[bz.asi(1)], values[bz.asi(9)], values[bz.asi(0)]);
+      return CreateFromParsedValues(values);
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
@@ -97,7 +106,9 @@
           }
 
           // Parts are joined with the list separator plus an extra string, so ConvertFrom can
-          // split the text again on the separator's first character.
+          // split the text again on the separator's first character. All four sides are always
+          // written, even when they are equal, so existing text keeps its shape and the shorthand
+          // forms accepted by ConvertFrom are never produced here.
           string separator = culture.TextInfo.ListSeparator + bv.ase(12161);
           TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
           var parts = new string[bz.asi(13)];
@@ -203,5 +214,58 @@
     {
       return bz.asi(1) != 0;
     }
+
+    private static bool IsSupportedPartCount(int count)
+    {
+      // The full form keeps the count it has always required; the shorthand forms come on top.
+      if (count == bz.asi(13))
+      {
+        return true;
+      }
+
+      return count == UniformPartCount || count == PairedPartCount;
+    }
+
+    private static PaddingF CreateFromParsedValues(double[] values)
+    {
+      double left;
+      double top;
+      double right;
+      double bottom;
+      switch (values.Length)
+      {
+        case UniformPartCount:
+          // A single value applies to every side.
+          left = values[0];
+          top = values[0];
+          right = values[0];
+          bottom = values[0];
+          break;
+
+        case PairedPartCount:
+          // The first value is shared by left and right, the second by top and bottom, so the
+          // first number lands on left just as it does in the full form.
+          left = values[0];
+          right = values[0];
+          top = values[1];
+          bottom = values[1];
+          break;
+
+        default:
+          if (values.Length != bz.asi(13))
+          {
+            throw new ArgumentException(bv.ase(12258));
+          }
+
+          // The parsed values go to the constructor's left, top, right and bottom parameters.
+          left = values[bz.asi(2)];
+          top = values[bz.asi(1)];
+          right = values[bz.asi(9)];
+          bottom = values[bz.asi(0)];
+          break;
+      }
+
+      return new PaddingF(left, top, right, bottom);
+    }
   }
 }
